The password-creation dialog always shows "Kontoticker" as its window title. The password query dialog already lets the caller choose a title. Callers that open the creation dialog for a different purpose cannot label it, so the two dialogs behave inconsistently. Callers should be able to give the creation dialog its own title, and existing calls should keep today's default title.

Today the provider opens two modal dialogs. `QueryPassword(bool vonMgUebernommen)` forwards to `QueryPassword(bool, string titel)` with the literal "Kontoticker", and that overload passes `titel` into `PopupArgs`. `CreatePassword(IKontoTickerKennwort kennwort)` has no such choice: it builds `new PopupArgs("Kontoticker")` directly. A caller that opens the creation dialog in another context, such as setting a password for a second account, gets the same generic caption with no way to change it. The default title is also written twice as a bare literal, so the two dialogs can quietly drift apart.

I want the creation dialog to mirror the query dialog. I'll add a second `CreatePassword` that takes `kennwort` and `titel`, move the existing body into it, and pass `titel` to `PopupArgs`. The one-argument `CreatePassword` then just forwards with the default title. The default moves into one private constant, `StandardTitel`, which both one-argument entry points use. I'm not making the title a constructor setting. The query dialog already treats the title as a per-call choice, and a constructor option would change how the provider is set up without matching the existing pattern. The app builds the provider with just the two popup services, and that call stays as it is.

Nothing else in `CreatePassword` changes. The open-state tracking through `_createPasswordDialog`, the `finally` that clears it, `CenterOwner = false`, `TopMost = true`, the `Password1` result on a true dialog result and the "Canceld" string on cancel all move unchanged into the new overload. The one-argument method keeps its signature, so the interface it probably implements is still satisfied. Adding the titled overload to `IPasswordProvider` would be a separate step, and whether interface-based callers need it still has to be checked. The app holds the concrete `UIPasswordProvider`, so it can call the new overload directly. Like `QueryPassword`, the new overload passes `titel` through as given. A null or empty title gets no fallback, so the two dialogs handle it the same way.

Two examples. Calling `CreatePassword(kennwort)` today shows the dialog captioned "Kontoticker". With the change it forwards `StandardTitel`, which is "Kontoticker", so the caption and the return values stay the same. Calling `CreatePassword(kennwort, "Kontoticker – Zweitkonto")` doesn't compile today. With the change it opens the same dialog with that caption, returns `Password1` on confirm and "Canceld" on cancel. `QueryPassword(true)` still shows "Kontoticker", now taken from the constant instead of a literal.

A test should check that a fake `IPopupService` receives `PopupArgs` with the given title from the two-argument `CreatePassword`, and "Kontoticker" from the one-argument form. It should also check that `CreatePasswordOpen` is true during the show call and false afterwards for both overloads, including when the fake throws.

@@ -32,9 +32,12 @@
         {
             get { return _queryPasswordDialog != null; }
         }
+        /// <summary>Title of both dialogs when the caller passes none.</summary>
+        private const string StandardTitel = "Kontoticker";
+
         public string QueryPassword(bool vonMgUebernommen)
         {
-            return QueryPassword(vonMgUebernommen, "Kontoticker");
+            return QueryPassword(vonMgUebernommen, StandardTitel);
         }
 
         public string QueryPassword(bool vonMgUebernommen, string titel)
@@ -73,11 +76,16 @@
 
         public string CreatePassword(IKontoTickerKennwort kennwort)
         {
+            return CreatePassword(kennwort, StandardTitel);
+        }
+
+        public string CreatePassword(IKontoTickerKennwort kennwort, string titel)
+        {
             // Same open-state tracking as QueryPassword, reset in the finally.
             _createPasswordDialog = _createPasswordPopupService;
             try
             {
-                var popupArgs = new PopupArgs("Kontoticker")
+                var popupArgs = new PopupArgs(titel)
                 {
                     CenterOwner = false,
                     TopMost = true
